Property paths only understand one bracketed index per segment. A path such as Rows[1][2] quietly ignores the second index, so a read returns the whole row rather than the cell, and a write aims at the row itself, which can replace it. Writing to a path that ends in an array index stores nothing at all. Nested lists and jagged arrays should be addressable by any number of consecutive indexes, for both reading and writing, and a write that ends on an array element should store the value and report success. Paths with a single index must otherwise behave as today.

The limit comes from how a segment is taken apart. Both walkers call IsIndexerProperty, which turns Lines[3] into the name Lines and the text 3, and its own comment says that only the first bracket pair counts. The callers get a bool and one string back, so a second index has nowhere to go. Nothing complains about it either, because the method cuts the name off at the first bracket and drops whatever follows the first closing one.

Take a record whose Rows property is an int[][] holding {1, 2, 3} and {4, 5, 6}, and read Rows[1][2]. Under the present lines the segment splits into Rows and 1, the index block is entered once, and the caller gets the array {4, 5, 6}. The right answer is 6. A wrong value of the wrong type is worse than a failure, since the caller has no sign that part of the path was ignored.

Writing is more harmful. Suppose Rows is a List<object> whose elements are themselves lists, and the path is again Rows[1][2] with the value 9. The segment is the last one and carries an index, so the non-array branch calls indexerProperty.SetValue with index 1. That puts 9 where the entire row was and returns true. With a more strictly typed outer list the same call fails on the type mismatch instead, which is only kinder by accident.

The array branch of the setter has a gap of its own. It converts the index and calls arrayElement.GetValue, with no check for being at the end of the path, whereas the branch beside it does make that check. So Tags[2] on a string[] reads the element and never stores the new value; the method then probably ends by returning false. I want to settle this together with consecutive indexes, because a jagged array is one of the most natural things to address with two of them, and supporting Rows[1][2] for reads while writes do nothing would be half a feature.

The splitting belongs in one place that returns every index text of a segment in order. I keep IsIndexerProperty exactly as it behaves now, since it is public and its ref parameters are a contract that other code may lean on. A new helper, GetIndexerValues, calls it for the first pair and then continues from the character after that pair. The starting position follows from the results: name length plus index length plus two brackets. For Rows[1][2] that is 4 + 1 + 2 = 7, which is where the second opening bracket sits.

An alternative is to rewrite the path before walking it, so that each extra index becomes a segment of its own. That does not fit: each segment starts with a property lookup by name, and a segment that consists of an index alone has no name to find. Another is to let IsIndexerProperty return the indexes joined into one string, but then every caller has to split them again and the meaning of its second argument changes. A list per segment keeps the outer walk as it is.

In the getter, the conditional block becomes a loop over the index texts. Each pass applies one index to the current tempItem and leaves the result for the next, so no separate notion of depth is needed. I keep the loop variable named indexerValue so that the body of the block can stay as it stands. A segment without brackets yields an empty list and the loop does not run, which matches the skipped condition of today. With the jagged example the first pass yields {4, 5, 6} and the second yields 6.

In the setter the question is which index receives the value. Being on the last segment is no longer enough; it must also be the last index in that segment. I compute that once per pass as isTarget and use it in both branches. For the nested list, the first pass reads row 1 and the second writes 9 at position 2 of that row, leaving the outer list untouched. For the int[][], the second pass goes through the array branch, stores 9 with Array.SetValue and returns true.

One existing outcome changes even for a single index: Tags[2] on an array now writes and returns true. That also holds when the element is currently null, because the value is stored before anything is read. A value that does not fit the element type makes Array.SetValue throw, and it passes through the same catch that already rethrows indexer failures. I prefer that to returning false, since it matches how a bad value behaves on the indexer branch.

Malformed segments deserve some care. Text after a closing bracket that is not another opening bracket stays ignored, as it is now, so Lines[3]x still means Lines[3]. An opening bracket directly after a closed pair without its own closing one, as in Rows[1][2, now makes Substring throw, where today the tail is dropped. That is the rule the comment already gives for the first pair, and half an index should not pass for a whole one.

Index conversion needs nothing new. The non-array branch in the setter converts the text to the type of the indexer's first parameter, and it does so per pass, so a dictionary of lists works with a key followed by a number. Indexing into a plain string still fails, because the lookup wants a property named Item and string has none by that name. I leave that alone; it is a separate wish.

Tests should pin the read of Rows[1][2] on a jagged array and on a list of lists, and the write on both, checking that neighbouring cells and the outer row object survive. A string array should accept a write through Tags[2], including over a null element, and report true. A mixed case such as Map[key][0].Name covers a further segment after two indexes. Single-index reads and list writes need a check that their results do not move, and the unclosed second bracket should throw. The two descriptions that promise one index per segment also have to be corrected, or they would contradict the behaviour.

@@ -6,7 +6,7 @@
  * expand and selection state mapped from bool properties on the item. The validation and update
  * methods for those mappings are also called from the base view's property-change handling.
  * PropertyDescriptorExtensions reads and writes values by property path, with dotted segments and
- * one bracketed index per segment, through TypeDescriptor property descriptors.
+ * any number of bracketed indexes per segment, through TypeDescriptor property descriptors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -344,7 +344,7 @@
 
     /// <summary>
     /// Reads and writes values on objects by property path through PropertyDescriptor lookup, with
-    /// dotted paths and one bracketed index per segment.
+    /// dotted paths and any number of consecutive bracketed indexes per segment.
     /// </summary>
     internal static class PropertyDescriptorExtensions
     {
@@ -399,8 +399,7 @@
             for (var i = 0; i < propertyNameList.Length; i++)
             {
                 string propName = propertyNameList[i];
-                string indexerValue = string.Empty;
-                var isIndexerProperty = IsIndexerProperty(ref propName, ref indexerValue);
+                var indexerValues = GetIndexerValues(ref propName);
 
                 var property = tempItemProperties.Find(propName, true);
 
@@ -413,7 +412,11 @@
 
                 if (tempItem == null)
                     return null;
-                if (isIndexerProperty)
+
+                // Each index is applied to the result of the one before it. Example "Rows[1][2]":
+                // row 1 is read from Rows, then element 2 from that row; a null on the way
+                // returns null.
+                foreach (var indexerValue in indexerValues)
                 {
                     try
                     {
@@ -500,14 +503,13 @@
 
             for (var i = 0; i < propertyNameList.Length; i++)
             {
-                string indexerValue = string.Empty;
                 string propName = propertyNameList[i];
-                var isIndexerProperty = IsIndexerProperty(ref propName, ref indexerValue);
+                var indexerValues = GetIndexerValues(ref propName);
                 var property = tempItemProperties.Find(propName, true);
 
                 // The final plain property is found with Type.GetProperty by exact name, unlike
                 // the case-ignoring Find used for the earlier segments.
-                if (i == propertyNameList.Length - 1 && !isIndexerProperty)
+                if (i == propertyNameList.Length - 1 && indexerValues.Count == 0)
                 {
                     var val = tempItem.GetType().GetProperty(propName);
 
@@ -524,14 +526,26 @@
                 if (tempItem == null)
                     return false;
 
-                if (isIndexerProperty)
-                {
+                for (var j = 0; j < indexerValues.Count; j++)
+                {
+                    // The value is written at the last index of the last segment; every index
+                    // before that is read to reach the next container. Example "Rows[1][2]":
+                    // row 1 is read, then element 2 of that row is written.
+                    string indexerValue = indexerValues[j];
+                    bool isTarget = i == propertyNameList.Length - 1 && j == indexerValues.Count - 1;
+
                     try
                     {
                         if (tempItem.GetType().IsArray)
                         {
                             int index = System.Convert.ToInt32(indexerValue);
                             var arrayElement = (System.Array)tempItem;
+
+                            if (isTarget)
+                            {
+                                arrayElement.SetValue(value, index);
+                                return true;
+                            }
                             tempItem = arrayElement.GetValue(index);
                         }
                         else
@@ -540,10 +554,10 @@
                             var parameters = indexerProperty.GetIndexParameters();
                             var indexValue = System.Convert.ChangeType(indexerValue, parameters[0].ParameterType);
 
-                            // On the last segment the indexer itself is written with the converted
+                            // At the target the indexer itself is written with the converted
                             // index instead of being read, and false is returned when it has no
                             // setter.
-                            if (i == propertyNameList.Length - 1)
+                            if (isTarget)
                             {
                                 if (!indexerProperty.CanWrite)
                                     return false;
@@ -573,8 +587,9 @@
         {
             // Splits one segment into name and index text. Example "Lines[3]" becomes propName
             // "Lines" and indexerValue "3" and returns true; a segment without '[' returns false
-            // and leaves both arguments unchanged. Only the first bracket pair counts, and a '['
-            // must be followed by ']' or Substring throws.
+            // and leaves both arguments unchanged. Only the first bracket pair counts here, and a
+            // '[' must be followed by ']' or Substring throws; GetIndexerValues collects the
+            // pairs that follow.
             int startIndex = propName.IndexOf('[');
             if (startIndex > -1)
             {
@@ -586,6 +601,32 @@
             return false;
         }
 
+        private static List<string> GetIndexerValues(ref string propName)
+        {
+            // Splits one segment into its name and all of its consecutive index texts, in order.
+            // Example "Rows[1][2]" becomes propName "Rows" and the list "1", "2"; a segment
+            // without '[' gives an empty list and keeps its name. Text after a ']' that does not
+            // open another pair is ignored, and an unclosed pair makes Substring throw.
+            var indexerValues = new List<string>();
+            string segment = propName;
+            string indexerValue = string.Empty;
+
+            if (!IsIndexerProperty(ref propName, ref indexerValue))
+                return indexerValues;
+
+            indexerValues.Add(indexerValue);
+
+            // The first pair ends after the name, the index text and two brackets.
+            int position = propName.Length + indexerValue.Length + 2;
+            while (position < segment.Length && segment[position] == '[')
+            {
+                int endIndex = segment.IndexOf(']', position);
+                indexerValues.Add(segment.Substring(position + 1, endIndex - position - 1));
+                position = endIndex + 1;
+            }
+            return indexerValues;
+        }
+
         #endregion
     }
 }
